A freshly built store scene does not look the way the store looks when it opens. InApps is told that the coins default product is the checked item, but no product button shows any checkbox state. Every Checkbox is off, including the checked one, and every product sprite has no name at all. A test or printout that reads a button before InApps has touched it sees a state the real scene never has. The scene should start as the Inspector holds it: the checked item's box on with its "on" sprite, and every other box off with its "off" sprite.

The constructor builds the two menus, then makes a product button for each of the two defaults and for every extra product code. It points `inApps.itemChecked` at the coins default button. `Button` gives each new button a Checkbox and fills in its `productCode`, `checkedSprite` and `uncheckedSprite`. It then adds a tk2dSprite on a child object and registers the tk2dUIItem under the product code. Nothing ever sets the Checkbox's `@checked` flag or the child sprite's `spriteName`. The checkbox therefore carries the names of its two sprites while the sprite it would show has no name, and the flag stays at its default.

That contradicts the scene. `itemChecked` says the coins default is selected, yet its Checkbox reports unchecked and its sprite is blank. In the real scene the checkbox sprites are drawn in some state from the start, and the one InApps treats as checked shows the "on" sprite. The file's header claims the Inspector fields are set as the scene holds them, and for the product buttons that is not true.

Take the coins default. Today `scene.buttons["coins.1.99"]` has a Checkbox whose `@checked` is false and a child sprite whose `spriteName` is null. "gems.19.99" looks exactly the same. After the fix "coins.1.99" reports true and "checkbox_on", and "gems.19.99" reports false and "checkbox_off". The tests read the checked flag and the sprite name of the product buttons after InApps acts. Those checks only mean something if the starting state is a real one and not an empty one that any code path would leave alone.

The simplest place for the fix is `Button` itself. It already holds the Checkbox and creates the sprite, so it can set both from one flag. I give it an optional `isChecked` parameter that defaults to false. Every existing call, `Button(productCode)` in the loop among them, keeps compiling and produces an unchecked button. The constructor passes true for the coins default, the same button it then assigns to `itemChecked`. The sprite name comes from the checkbox's own `checkedSprite` or `uncheckedSprite`, so the two strings are written once in the file and cannot drift.

Another option follows the pattern in `Screen`: a separate helper that, after construction, finds the Checkbox and sprite through `GetComponentInChildren` and flips the one `itemChecked` names. That means a second lookup of objects `Button` has just made, plus a cast on each. It also splits "what a button looks like" across two methods. Setting the state where the objects are born is shorter and keeps the virtual `Button` the single place a subclass overrides to build a product button.

Only the coins default starts checked, not the gems default too. There is one checked item, `itemChecked`, and it is the coins default. Checking the gems default as well would show two selected products, which InApps itself would not produce. Switching tabs is InApps' job, so the scene should not anticipate it. The duplicate guard in the loop also stays useful. If a caller passes "coins.1.99" among the product codes, `buttons` already holds it, it is not rebuilt, and it keeps its checked state and is not overwritten with an unchecked one.

Callers see nothing new in `Screen`. The tab sprites are not product buttons and keep their unnamed sprites. `productChecked` is still left to InApps. The `buttons` dictionary, the defaults assigned to `inApps`, and the menu positions of -1 and 5 stay as they are. The only visible difference is the checked flag and sprite name of product buttons before InApps changes them. If InApps' `Start` resets them anyway, the later assertions hold as before.

A test should pin down the untouched scene. Straight after construction, the coins default should be checked with "checkbox_on", and "coins.4.99", "gems.1.99" and "megabundle.99.99" should each be unchecked with "checkbox_off". The header comment also has to say that the checked item starts on and all others start off, since it describes what the scene holds.

@@ -1,7 +1,9 @@
 // Unity's part: the store as the scene holds it, in the main menu or in game. One GameObject with MainMenu or
 // GameManager, GeneralGUI and InApps; the store window (GeneralGUI's open interface) holding the coins and the
 // gems menu and the two tabs; a product button (tk2dUIItem with a Checkbox, a tk2dSprite as its child) for each
-// default and each product code given. The Inspector's fields are set as the scene holds them.
+// default and each product code given. The Inspector's fields are set as the scene holds them: the coins default,
+// the item checked, starts with its checkbox on and its sprite named checkbox_on; every other product button starts
+// off, its sprite named checkbox_off.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
 		inApps.coinsTabButton.gameObject.AddComponent(typeof(tk2dSprite));
 		inApps.gemsTabButton = Child(storeWindow, 0);
 		inApps.gemsTabButton.gameObject.AddComponent(typeof(tk2dSprite));
-		inApps.coinsDefaultProductButton = Button("coins.1.99");
+		inApps.coinsDefaultProductButton = Button("coins.1.99", true);
 		inApps.gemsDefaultProductButton = Button("gems.1.99");
 		inApps.itemChecked = inApps.coinsDefaultProductButton;
 		foreach (string productCode in productCodes)
@@ -46,14 +48,17 @@
 		return child;
 	}
 
-	public virtual tk2dUIItem Button(string productCode)
+	// Makes a product button in the state the scene holds it: the checkbox flag and its sprite's name agree.
+	public virtual tk2dUIItem Button(string productCode, bool isChecked = false)
 	{
 		Transform button = Child(productCode.StartsWith("gems") ? inApps.gemsMenu : inApps.coinsMenu, 0);
 		Checkbox checkbox = (Checkbox)(button.gameObject.AddComponent(typeof(Checkbox)));
 		checkbox.productCode = productCode;
 		checkbox.checkedSprite = "checkbox_on";
 		checkbox.uncheckedSprite = "checkbox_off";
-		Child(button, 0).gameObject.AddComponent(typeof(tk2dSprite));
+		checkbox.@checked = isChecked;
+		tk2dSprite sprite = (tk2dSprite)(Child(button, 0).gameObject.AddComponent(typeof(tk2dSprite)));
+		sprite.spriteName = isChecked ? checkbox.checkedSprite : checkbox.uncheckedSprite;
 		buttons[productCode] = (tk2dUIItem)(button.gameObject.AddComponent(typeof(tk2dUIItem)));
 		return buttons[productCode];
 	}
